The client list on the admin stats page can go stale or look wrong. Allowing all clients leaves the old list on screen until the page is reloaded. The gateway and adapter line is filled in only on the first request. The "last row" used for borders is measured against the live client registry rather than the rows actually bound. A non-numeric Disconnect argument crashes the postback. I want every action to leave the page showing the current clients and adapter state, with rows styled against what is really displayed, and a bad Disconnect argument to be ignored instead of failing.

Today the page binds `ClientsRpt` straight to `Global.Clients.Values` in three places: on the first load, after a Disconnect command, and after the Block button. The Allow button only calls `Global.AllowAllClients()`, and its own comment says the list shown stays as it was. After allowing everyone, the admin looks at a table that no longer matches the state of the clients until they navigate again.

The gateway and adapter text in `InfoDiv` is built only inside the `!IsPostBack` branch. Whether `Global.Driver.IsInitialized` is true can change while the admin has the page open, so after a Disconnect or Block postback the list is fresh but the adapter line still describes the first request.

The border logic in `ClientsRpt_OnItemDataBound` compares `e.Item.ItemIndex` with `Global.Clients.Count - 1`. That count is read again for every row, from the shared registry, while the repeater enumerates a live values collection. If a client connects or leaves during binding, the count no longer matches the number of rows being bound. Take three clients bound as rows 0, 1 and 2, with a fourth client arriving before row 2 is styled. Row 2 is compared with 3, it is not treated as last, and it gets a bottom border it should not have. Enumerating a live collection while it changes may also simply throw, depending on the collection type behind `Global.Clients`. It is probably a dictionary or hashtable, both of which refuse that.

The Disconnect case uses `int.Parse`, so a command argument that is not numeric throws and takes the whole postback down. A value that cannot be parsed cannot name a client in the registry anyway, so ignoring it is the reasonable outcome.

I want one place that does the binding. A private `BindClients` method takes a copy of `Global.Clients.Values` into an `ArrayList`. The `ArrayList(ICollection)` constructor accepts the values collection of either a generic dictionary or a hashtable, so I don't need to know which one `Global.Clients` is. The method records the copy's count in a field, binds the repeater to the copy, and then refreshes the info line. Page_Load on first request, the Disconnect command, Block and Allow all call it. This needs `using System.Collections;`.

The info text moves into its own `BindInfo` method, unchanged in content. It uses the same `LoadString(40010)` format with `Global.Gateway` and the adapter string, and falls back to `LoadString(40011)` when the driver is not initialized. It is called at the end of every bind, so the adapter line is as current as the list. I do not add a client count to that text. That would need a new localized string, and changing the format of 40010 would break every existing translation.

The alternative the code itself suggests is simply adding the two binding lines to `AllowBtn_OnClick` and leaving the rest. That fixes the stale list after Allow, but it copies the pattern a fourth time and leaves the last-row mismatch in place. The row handler would still read a count from a collection other than the one bound. The snapshot only helps if the styling compares against the snapshot, so the binding and the count have to live together. That is why a field `m_BoundCount` is set right before `DataBind()`, and the item handler compares `ItemIndex` with `m_BoundCount - 1`.

With the snapshot, the three-client example binds a list of exactly three. `m_BoundCount` is 3, row 2 is compared with 2, and it gets no border even if a fourth client registers halfway through. The fourth client shows up on the next bind, which is what the admin would expect.

While restructuring the row handler, I want to stop repeating seven `FindControl` calls, seven border lines and six width lines. A static table holds the cell ids in template order with their non-IE widths. `IPAddressTd` gets null, because it never had a fixed width. The handler looks the cells up in a loop and returns as soon as one is missing. That keeps the existing rule that styling applies only when all seven cells are found. A second loop adds the border to every cell unless the row is last, and adds the width when the browser is not IE and the table has one. Within each cell, the border is added before the width, as it is now. Each cell's style collection is its own, so the final markup per cell matches the present output. The widths stay exactly 121, 150, 103, 103, 103 and 113 pixels on the same six cells.

The browser check is computed once per row into a local instead of twice. The `border-collapse: separate` on `InfoTbl` is still applied before the cell lookup, as it is today. So a template missing a cell still gets that table style and no cell styling. An `InfoTbl` that is missing throws just as it does now. I am not changing that.

In the Disconnect case, `int.TryParse` replaces `int.Parse`. The client is removed only when the argument is non-null and numeric. The list is rebound in every case. For a valid key the removed row disappears in the same response, as before. For an invalid key, nothing is removed and the admin sees the current list instead of an error page. That is one behaviour change a caller could notice besides the Allow rebind and the info line now being refreshed on Disconnect and Block postbacks. The variable is declared inside the switch section, which C# allows.

Edge cases: with zero clients, the snapshot is empty, `m_BoundCount` is 0, and no item rows are bound, so the comparison never runs. With one client, row 0 is compared with 0 and gets no border, the same as today. On postbacks that do not rebind, the repeater is rebuilt from view state without firing `ItemDataBound`, so the field's default of 0 is never consulted. The redirect for non-local requests and the `LastError` value stay as they are. `LoadString()` still sets the title label before the first bind.

The file's header comment and the comment on the Allow handler both describe the old behaviour. They say Allow does not rebind and that the repeater is bound to `Global.Clients.Values` directly, so both need rewording to match. The comment on the Disconnect argument changes from "throws if it is not numeric" to saying such a value is ignored.

A test should check three things. After Allow, the rendered rows reflect the registry. Given a snapshot of three, only rows 0 and 1 carry `border-bottom`, even if the registry's count changes before row 2 is bound. A Disconnect with an argument such as "abc" removes nothing and does not throw. It should also confirm that non-IE requests still get the six widths and IE requests get none.

@@ -1,12 +1,13 @@
 /*
  * An admin page that lists the connected clients and lets the admin disconnect one or all of them.
  * Page_Load sends non-local requests to the login page with LastError "1000". On the first request
- * it binds the repeater to Global.Clients.Values and shows the gateway and adapter info. Item
- * binding adds borders and, for non-IE browsers, fixed widths. The Disconnect command and the
- * Block button remove clients and rebind, so the list updates in the same response. The Allow
- * button calls AllowAllClients without rebinding.
+ * it binds the repeater to a snapshot of Global.Clients.Values and shows the gateway and adapter
+ * info. Item binding adds borders, measured against that same snapshot, and, for non-IE browsers,
+ * fixed widths. The Disconnect command and the Block and Allow buttons all change the clients and
+ * rebind, so the list and the info update in the same response.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +15,23 @@
 
 public partial class Stats : System.Web.UI.Page
 {
+    // Number of clients in the snapshot the repeater is currently bound to. Row styling compares
+    // against this so the last row is found even if Global.Clients changes while binding.
+    private int m_BoundCount;
+
+    // Cell ids in template order with the fixed width each one gets in non-IE browsers; a null
+    // width means the cell keeps its natural width.
+    private static readonly string[][] s_Cells = new string[][]
+    {
+        new string[] { "IPAddressTd", null },
+        new string[] { "MACAddressTd", "121px" },
+        new string[] { "BrowserTd", "150px" },
+        new string[] { "CodeTd", "103px" },
+        new string[] { "CreditTd", "103px" },
+        new string[] { "TimeLeftTd", "103px" },
+        new string[] { "ActionTd", "113px" }
+    };
+
     protected void Page_Load(System.Object sender, System.EventArgs e)
     {
         Page.Title = Global.SiteCafe.LoadString(40035);
@@ -29,19 +47,7 @@
         if (!IsPostBack)
         {
             LoadString();
-
-            ClientsRpt.DataSource = Global.Clients.Values;
-            ClientsRpt.DataBind();
-
-
-
-			// The adapter name is shown only once the driver is initialized; otherwise a localized
-			// text is used.
-			string x_AdapterString = Global.Driver.IsInitialized ? 
-				Global.Driver.Adapter 
-				: Global.SiteCafe.LoadString(40011);
-
-            InfoDiv.InnerHtml = string.Format(Global.SiteCafe.LoadString(40010), Global.Gateway, x_AdapterString);
+            BindClients();
 
         }
     }
@@ -55,44 +61,34 @@
         if (e.Item.DataItem != null)
         {
             HtmlTable InfoTbl = (HtmlTable)e.Item.FindControl("InfoTbl");
-            HtmlTableCell IPAddressTd = (HtmlTableCell)e.Item.FindControl("IPAddressTd");
-            HtmlTableCell MACAddressTd = (HtmlTableCell)e.Item.FindControl("MACAddressTd");
-            HtmlTableCell BrowserTd = (HtmlTableCell)e.Item.FindControl("BrowserTd");
-            HtmlTableCell CodeTd = (HtmlTableCell)e.Item.FindControl("CodeTd");
-            HtmlTableCell CreditTd = (HtmlTableCell)e.Item.FindControl("CreditTd");
-            HtmlTableCell TimeLeftTd = (HtmlTableCell)e.Item.FindControl("TimeLeftTd");
-            HtmlTableCell ActionTd = (HtmlTableCell)e.Item.FindControl("ActionTd");
+            bool x_IsIE = Request.Browser.Browser.Contains("IE");
 
-            if (!Request.Browser.Browser.Contains("IE"))
+            if (!x_IsIE)
                 InfoTbl.Style.Add("border-collapse", "separate");
 
-            // Styling is applied only when all seven cells are found in the item template.
-            if (IPAddressTd != null && MACAddressTd != null && BrowserTd != null && CodeTd != null && CreditTd != null && TimeLeftTd != null && ActionTd != null)
+            HtmlTableCell[] x_Cells = new HtmlTableCell[s_Cells.Length];
+            for (int i = 0; i < s_Cells.Length; i++)
             {
-                // Every row but the last gets a bottom border. With 3 clients, rows 0 and 1 get
-                // one and row 2 does not.
-                if (e.Item.ItemIndex != Global.Clients.Count - 1)
-                {
-                    IPAddressTd.Style.Add("border-bottom", "1px solid #C0C0C0");
-                    MACAddressTd.Style.Add("border-bottom", "1px solid #C0C0C0");
-                    BrowserTd.Style.Add("border-bottom", "1px solid #C0C0C0");
-                    CodeTd.Style.Add("border-bottom", "1px solid #C0C0C0");
-                    CreditTd.Style.Add("border-bottom", "1px solid #C0C0C0");
-                    TimeLeftTd.Style.Add("border-bottom", "1px solid #C0C0C0");
-                    ActionTd.Style.Add("border-bottom", "1px solid #C0C0C0");
-                }
+                x_Cells[i] = (HtmlTableCell)e.Item.FindControl(s_Cells[i][0]);
+
+                // Styling is applied only when all seven cells are found in the item template.
+                if (x_Cells[i] == null)
+                    return;
+            }
+
+            // Every row but the last of the bound snapshot gets a bottom border. With 3 clients
+            // bound, rows 0 and 1 get one and row 2 does not.
+            bool x_IsLast = e.Item.ItemIndex == m_BoundCount - 1;
+
+            for (int i = 0; i < x_Cells.Length; i++)
+            {
+                if (!x_IsLast)
+                    x_Cells[i].Style.Add("border-bottom", "1px solid #C0C0C0");
 
                 // Non-IE browsers get fixed cell widths to go with the separate border model set
                 // above.
-                if (!Request.Browser.Browser.Contains("IE"))
-                {
-                    MACAddressTd.Style.Add("width", "121px");
-                    BrowserTd.Style.Add("width", "150px");
-                    CodeTd.Style.Add("width", "103px");
-                    CreditTd.Style.Add("width", "103px");
-                    TimeLeftTd.Style.Add("width", "103px");
-                    ActionTd.Style.Add("width", "113px");
-                }
+                if (!x_IsIE && s_Cells[i][1] != null)
+                    x_Cells[i].Style.Add("width", s_Cells[i][1]);
             }
         }
     }
@@ -102,16 +98,15 @@
         switch (e.CommandName)
         {
             case "Disconnect":
-                if (e.CommandArgument != null)
+                // The argument is the client's registry key as text; a value that is not numeric
+                // names no client and is ignored.
+                int x_HashCode;
+                if (e.CommandArgument != null && int.TryParse((string)e.CommandArgument, out x_HashCode))
                 {
-                    // The argument is the client's registry key as text; int.Parse throws if it is
-                    // not numeric.
-                    int x_HashCode = int.Parse((string)e.CommandArgument);
                     Global.RemoveClient(x_HashCode);
-                    // Rebinding in the same request drops the removed client's row at once.
-                    ClientsRpt.DataSource = Global.Clients.Values;
-                    ClientsRpt.DataBind();
                 }
+                // Rebinding in the same request drops the removed client's row at once.
+                BindClients();
                 break;
         }
     }
@@ -119,18 +114,42 @@
     protected void BlockBtn_OnClick(object sender, System.EventArgs e)
     {
         Global.RemoveAllClients();
-        ClientsRpt.DataSource = Global.Clients.Values;
-        ClientsRpt.DataBind();
+        BindClients();
     }
 
     protected void AllowBtn_OnClick(object sender, System.EventArgs e)
     {
-        // No rebind follows, so the list shown stays as it was.
+        // Rebinding shows the clients as they are once all of them have been allowed.
         Global.AllowAllClients();
+        BindClients();
     }
 
     private void LoadString()
     {
         TitleLbl.Text = Global.SiteCafe.LoadString(40009);
     }
+
+    private void BindClients()
+    {
+        // The repeater and the row styling work on one copy of the client list, so a client that
+        // connects or leaves while the page binds cannot shift which row is treated as the last.
+        ArrayList x_Clients = new ArrayList(Global.Clients.Values);
+        m_BoundCount = x_Clients.Count;
+
+        ClientsRpt.DataSource = x_Clients;
+        ClientsRpt.DataBind();
+
+        BindInfo();
+    }
+
+    private void BindInfo()
+    {
+        // The adapter name is shown only once the driver is initialized; otherwise a localized
+        // text is used.
+        string x_AdapterString = Global.Driver.IsInitialized ?
+            Global.Driver.Adapter
+            : Global.SiteCafe.LoadString(40011);
+
+        InfoDiv.InnerHtml = string.Format(Global.SiteCafe.LoadString(40010), Global.Gateway, x_AdapterString);
+    }
 }
